The crate's peanut layers can be removed out of order. Every tumbler event sets the crate's state from which layer fired, whatever state the crate is in. A repeated or late event from an earlier layer can move the crate backwards and show a cleared layer again. An event can also skip steps and reveal the belt early. Each layer should only advance the crate by one step, from the state just before it.

Today `TumblerValueSet` checks only which object raised the event. If `tumblerEvent.tumblerChanged` is `Peanuts1`, it assigns `Peanuts1Removed`, and the same goes for the other two layers. It does this whatever `currentState` holds, then always calls `Serialize` and `UpdateDisplay`. The result is an absolute assignment driven by event identity. It is not a step in the fixed sequence Closed, Open, Peanuts1Removed, Peanuts2Removed, Peanuts3Removed that the rest of the class assumes. The documented quirk, that an unmatched tumbler still saves and redraws, comes from the same shape: the save and redraw happen unconditionally.

This matters because tumbler events are probably not one-shot. Tests swipe `Peanuts1` with a count of 10, so a layer can likely report more than once, and an event can arrive after the display has already moved on. Take a crate in `Peanuts2Removed` that receives one more `Peanuts1` event. Under the present lines the state drops back to `Peanuts1Removed`. `UpdateDisplay` then hides `Peanuts3` and shows `Peanuts2` again, and the regressed state is written to `SceneState`, so it survives a reload. In the other direction, a `Peanuts3` event while the crate is `Closed` jumps straight to `Peanuts3Removed`. That hides the lid and shows the belt without the crate ever being opened. With the fix, both events leave the state as it was and write nothing.

The fix makes each layer a guarded transition. `Peanuts1` advances only from `Open`, `Peanuts2` only from `Peanuts1Removed`, and `Peanuts3` only from `Peanuts2Removed`. I put the check-and-assign in one small private helper placed just before `Serialize`, so the three branches read alike and cannot drift apart. It returns whether it moved the state. Only when it did do we save and redraw. I prefer this to clamping with an ordinal comparison such as "never go below the current state". That would still let a `Peanuts3` event skip from `Closed` past the lid. The magnifier handler already guards its own transition with an explicit `currentState == BeachCrateState.Closed` check, so an explicit predecessor check follows the file's own pattern.

The side effect a caller could notice is that unmatched or stale tumbler events no longer call `Serialize` or `UpdateDisplay`. The summary comment on `TumblerValueSet` says the opposite, so it has to be rewritten. Skipping a redraw is harmless: nothing changed, and the display already matches `currentState` from the last real transition or from `OnSceneLoaded`. The normal path is unchanged. Swiping `Peanuts1` while `Open`, then `Peanuts2`, then `Peanuts3` gives exactly the same states, saves and visibility as before, so the belt still appears and `OnFlyFinished` still ends the scene. The stored format is untouched, because the same enum names are saved.

A test should open the crate, clear `Peanuts1` and `Peanuts2`, then raise another `Peanuts1` event. It should assert that `Peanuts3` stays active and `Peanuts2` stays inactive. A second case should raise a `Peanuts3` event on a closed crate and assert that the lid is still active and the belt is still hidden.

@@ -62,25 +62,31 @@
     }
 
     /// <summary>
-    /// A tumbler that matches none of the three layers leaves the state unchanged, but the state is
-    /// still saved and redrawn.
+    /// Each tumbler removes only its own layer, and only while that layer is the one on top. Events
+    /// from any other tumbler, or repeated events from a layer already removed, leave the state
+    /// unchanged and are neither saved nor redrawn.
     /// </summary>
     private void TumblerValueSet(GUITumbler.GUITumblerEvent tumblerEvent)
     {
+        bool advanced = false;
         if (tumblerEvent.tumblerChanged == Peanuts1)
         {
-            currentState = BeachCrateState.Peanuts1Removed;
+            advanced = TryAdvance(BeachCrateState.Open, BeachCrateState.Peanuts1Removed);
         }
         else if (tumblerEvent.tumblerChanged == Peanuts2)
         {
-            currentState = BeachCrateState.Peanuts2Removed;
+            advanced = TryAdvance(BeachCrateState.Peanuts1Removed, BeachCrateState.Peanuts2Removed);
         }
         else if (tumblerEvent.tumblerChanged == Peanuts3)
         {
-            currentState = BeachCrateState.Peanuts3Removed;
+            advanced = TryAdvance(BeachCrateState.Peanuts2Removed, BeachCrateState.Peanuts3Removed);
         }
-        Serialize();
-        UpdateDisplay();
+
+        if (advanced)
+        {
+            Serialize();
+            UpdateDisplay();
+        }
     }
 
     private void OnFlyFinished(GameObject collectedItem)
@@ -93,6 +99,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next state only when the crate is in the state directly before it, so layers
+    /// can neither be skipped nor brought back.
+    /// </summary>
+    private bool TryAdvance(BeachCrateState expected, BeachCrateState next)
+    {
+        if (currentState != expected)
+        {
+            return false;
+        }
+        currentState = next;
+        return true;
+    }
+
     private void Serialize()
     {
         SceneState.AddObject(BEACH_CRATE_STATE, currentState.ToString());
